When the server rejects a request with a 400, the user sees an explanation only if the JSON body has a non-empty "detail". A body that explains itself only through per-field messages under "errors", or just a "title", shows nothing and the call fails with an exception, although the reason is in the response.

Such a 400 should show that text and count as handled, so the caller gets null, as with "detail" today. A non-empty "detail" still wins, then the field messages, one per line without repeats, then the title. A 400 with none of these still throws.

For a 400 the present code parses the response body and looks for exactly one field, "detail", ignoring case. If the field is absent, or its text is empty, HandleApiError returns false. The summary above it says what the result means: true makes Run return null because the user has been told, and otherwise the error is rethrown. So the whole question of whether a rejected request is explained to the user hangs on that one field.

That is too narrow for the kind of body this code seems to expect. A "detail" field next to a 400 suggests the common problem-details layout, where "title" is a short summary and validation failures usually come as an "errors" object mapping each field to a list of messages. In that layout "detail" is optional, and validation responses often leave it out. I infer this from the field name; which endpoints really answer this way still has to be checked against the service.

Take the body {"title":"Validation failed","errors":{"Text":["The text is too long."],"DueDate":["The date is in the past."]}}. Today TryGetValue for "detail" gives false, the comparison with true fails, and the method returns false, so nothing is shown and the exception travels on. With the new lookup, "detail" is missing, the two strings under "errors" are collected, and the user reads "The text is too long." and "The date is in the past." on separate lines. The title is not used, because the field messages say more.

A second case is {"title":"Thread is locked","detail":""}. The present lines find "detail", turn it into an empty string and give up at the IsNullOrEmpty check. Afterwards the empty "detail" counts as no answer, "errors" is missing, and "Thread is locked" becomes the message. A body such as {"code":7} holds none of the three, so ReadErrorMessage returns null, the same IsNullOrEmpty check returns false, and the error is rethrown as it is now.

The order is from most specific to least. "detail" stays first so that every body that produces a message today produces the very same one, even if it also carries "errors". I keep plain ToString and IsNullOrEmpty for it rather than a stricter whitespace test, since tightening that would quietly change what an existing response does. Title comes last because in validation responses it tends to be a generic sentence, which is only worth showing when nothing better exists.

For "errors" I accept only a JSON object. Inside it I take the string tokens from all descendants, which covers both a list of messages per field and a single string per field without separate branches. Numbers and nulls are skipped, and so are empty strings. If "errors" is an array or a bare string, I do not guess at its meaning and fall through to the title. Arrays of error objects in particular tend to mix codes with messages, and showing codes to a user would be a step backwards.

I leave the field names out of the text. They are names from the request, and prefixing them would put identifiers such as "DueDate" into a dialog. The cost is that two fields with an identical message cannot be told apart, so I collapse repeats instead of printing the same sentence twice. Distinct in LINQ to Objects yields items in the order they first appear, so the messages follow the response.

The simplest alternative is to show apiException.Message for a 400 as well, as the 500 and 502 cases do. I reject it because that text is probably technical, and because every 400 would then count as handled, including those whose body explains nothing. For those the exception is still the more honest result. I also leave the 500 and 502 branch alone: it already shows something, and replacing its text is a different decision from filling a silent gap.

Callers will notice one difference: a 400 with only field messages or a title now ends in null where it used to throw. The repositories that go through ApiErrorGuard.Run already have to live with null for a 400 with "detail", so this adds no new kind of result. The parse stays inside the existing try, so a body that is not JSON is still logged and rethrown, as the summary describes. That summary needs new wording, since it names "detail" as the only source.

Tests should pin down the precedence: "detail" alone, "detail" together with "errors", "errors" with "title", and title alone. They should also cover an "errors" object that is empty or holds only empty strings, which must fall through to the title, a repeated message appearing once, field names in different case such as "Errors", and a body with none of the three still raising ApiException. Since the dialog call is static, the easiest route is probably to assert on null versus exception through Run and check the text where ShowError can be intercepted.

@@ -24,6 +24,14 @@
     /// </summary>
     private const string HttpMessageNotSuccessStatusCodeFormat = "{0} ({1})";
 
+    /// <summary>
+    /// Fields of a 400 response body that can hold text for the user. They are looked up in any
+    /// case.
+    /// </summary>
+    private const string DetailField = "detail";
+    private const string ErrorsField = "errors";
+    private const string TitleField = "title";
+
     private static readonly HttpStatusCode[] defaultIgnore =
       { HttpStatusCode.Unauthorized };
 
@@ -93,8 +101,9 @@
 
     /// <summary>
     /// Returns true when the error was shown to the user, which makes Run return null. A 400
-    /// response shows its "detail" field if the body is a JSON object holding a non-empty one; any
-    /// parse failure is logged and the error is rethrown. 500 and 502 show the exception message.
+    /// response shows the text that ReadErrorMessage finds in its JSON body. A 400 without such
+    /// text is rethrown, and so is one whose body cannot be parsed, which is logged first. 500 and
+    /// 502 show the exception message.
     /// </summary>
     private static bool HandleApiError(ApiException apiException)
     {
@@ -103,15 +112,8 @@
         case HttpStatusCode.BadRequest:
           try
           {
-            var errorData = JObject.Parse(apiException.Response);
-            if (errorData?.TryGetValue("detail",
-                  StringComparison.OrdinalIgnoreCase, out var value) !=
-                true)
-            {
-              return false;
-            }
-
-            var errorMessage = value?.ToString();
+            var errorMessage =
+              ReadErrorMessage(JObject.Parse(apiException.Response));
             if (string.IsNullOrEmpty(errorMessage))
             {
               return false;
@@ -135,6 +137,30 @@
     }
 
     /// <summary>
+    /// Picks the most specific text of a 400 body: "detail", else the field messages under
+    /// "errors", else "title". Returns null or an empty string when none of them holds any text.
+    /// </summary>
+    private static string ReadErrorMessage(JObject errorData)
+    {
+      var detail = errorData.GetValue(DetailField,
+        StringComparison.OrdinalIgnoreCase)?.ToString();
+      if (!string.IsNullOrEmpty(detail))
+      {
+        return detail;
+      }
+
+      var fieldMessages = JoinFieldMessages(errorData.GetValue(ErrorsField,
+        StringComparison.OrdinalIgnoreCase));
+      if (!string.IsNullOrEmpty(fieldMessages))
+      {
+        return fieldMessages;
+      }
+
+      return errorData.GetValue(TitleField,
+        StringComparison.OrdinalIgnoreCase)?.ToString();
+    }
+
+    /// <summary>
     /// The lambda returns Task.CompletedTask only to satisfy the class constraint of the generic
     /// overload; the result is discarded.
     /// </summary>
@@ -158,6 +184,27 @@
         StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Joins the texts found under "errors", one per line and each only once. Field names are left
+    /// out because they are names from the request, not words for the user. Returns null when
+    /// "errors" is missing or not an object, and an empty string when it holds no text.
+    /// </summary>
+    private static string JoinFieldMessages(JToken errors)
+    {
+      if (!(errors is JObject fields))
+      {
+        return null;
+      }
+
+      var messages = fields.Descendants()
+        .Where(token => token.Type == JTokenType.String)
+        .Select(token => token.ToString())
+        .Where(message => !string.IsNullOrEmpty(message))
+        .Distinct();
+
+      return string.Join(Environment.NewLine, messages);
+    }
+
     private static string FormatHttpStatusCodeMessage(
       HttpStatusCode statusCode)
     {
